Boolean fields written through this class cannot be read back reliably. The setter stores -1 or 0, but the bool getter accepts only "True" or "False". On a numeric flag column it shows an error box and reports false. As a result, the "Sperre" lock check never sees an existing lock. Reading should accept whole-number flags as well.

GetDataFieldBoolValue turns the field into a string and hands it to bool.Parse. That only works for "True" or "False". SetDataViewFieldBoolValue does the opposite: it writes -1 for true and 0 for false. On a numeric column, a value this class wrote comes back as "-1" or "0". bool.Parse throws on both, the catch shows "Fehler bei Rückgabe von: " plus the field name, and the method returns false. The damage is clearest in SetSperrKzTrue. It calls GetDataFieldBoolValue("Sperre", c) to refuse a second lock. When the column holds -1, that check yields false after an error box, so the record is locked again instead of refused.

I want the getter to accept whole numbers in addition to the Boolean text. If the string parses as an int, zero means false and any other value means true. That covers -1 from this class, and probably also 1 from databases that store flags as bits. Anything that is not an integer still goes to bool.Parse, so a real Boolean column behaves as before. Garbage text still ends in the same message and false. I prefer this to changing the setter to store true and false, because the setter's -1 is what existing tables and other code probably rely on.

Edge cases: an empty string or DBNull still gives false, because that check comes first. "-1" now gives true, where it used to give an error box and false. "0" now gives false with no error box. "2" gives true. "True" still gives true, and "abc" still shows the message and returns false. A decimal text such as "1.0" fails int.TryParse and then bool.Parse, so it keeps today's error path. I declare the int before the branch instead of using an inline out variable, to stay within the language features the file already uses. The summary on the getter describes the old failure for -1 and 0 and must be rewritten. The comment in SetSperrKzTrue that says the read goes through bool.Parse also becomes incomplete and needs mending.

A test should pin "-1" to true, "0" and DBNull to false, "True" to true, and "abc" to false.

@@ -261,9 +261,10 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "True" or "False", ignoring case. A Boolean column passes, but a
-        /// numeric column holding -1 or 0 gives "-1" or "0", which fail, so the method shows a
-        /// message and returns false.
+        /// A whole number, such as the -1 or 0 that SetDataViewFieldBoolValue stores in a numeric
+        /// column, counts as true when it is not 0. Any other text goes to bool.Parse, which
+        /// accepts only "True" or "False", ignoring case; anything else shows a message and
+        /// returns false.
         /// </summary>
         public bool GetDataFieldBoolValue(string fieldName, int pos)
         {
@@ -273,10 +274,13 @@
                 try
                 {
                     string strString = dv[pos][fieldName].ToString();
-                    if (!string.IsNullOrEmpty(strString))
+                    int intValue;
+                    if (string.IsNullOrEmpty(strString))
+                        blnBool = false;
+                    else if (int.TryParse(strString, out intValue))
+                        blnBool = intValue != 0;
+                    else
                         blnBool = bool.Parse(strString);
-                    else
-                        blnBool = false;
                 }
                 catch
                 {
@@ -1175,7 +1179,8 @@
         public bool SetSperrKzTrue(int c)
         {
             // Refuses when the "Sperre" lock flag is already set, so two edits cannot both take
-            // the lock through this check. Reading the flag goes through bool.Parse.
+            // the lock through this check. Reading the flag accepts a Boolean column as well as
+            // the -1 that SetDataViewFieldBoolValue stores in a numeric one.
             if (GetDataFieldBoolValue("Sperre", c))
             {
                 MessageBox.Show("Datensatz ist bereits gesperrt");
